The report explorer view for .rm1x files repeats itself. The long lookup of the application model is written out twice, once when the view subscribes to project-window changes and once when it decides whether reports can run. The choice of starting folder also reads the saved path twice across two branches. Each should be stated once, with behaviour unchanged, so that later changes cannot drift apart.

Init has two jobs: settle the folder the explorer opens on, then subscribe to the selection changes of the project windows. For the folder it declares an unassigned rutaReportes, tests the saved setting, and reads that same setting again in the first branch just to copy it over. Only the else branch does any real work. For the subscription it walks from the container singleton to the resolved ApplicationModel, and CanExecuteReports writes out that same chain in full in the middle of a boolean expression, where it hides the condition that matters.

The folder choice is really a value with a fallback, so I start rutaReportes from the setting and replace it only when it is null or empty. With a saved path of D:\Reportes, the present code takes the first branch and passes D:\Reportes to base.Init; the new code skips the fallback and passes the same. With an empty setting, the present code goes to the else branch and builds the default under the personal documents folder, ending in "Formatos y reportes"; the new code enters its single if and builds the same path from the same pieces. A path made only of spaces counts as non-empty in both forms, and I leave that as it is. The comment about the fallback then sits right above the only branch it describes.

For the lookup I add one small private property that resolves the model, and both places use it. The tempting alternative is to keep the resolved model in a field during Init and read that from CanExecuteReports. I reject it: the present getter resolves on every access, and base.Init runs before the model is resolved for the subscription. If the base explorer checks the buttons while it starts, which it probably does, a field filled afterwards would still be null at that point. Resolving on each access avoids the question and holds no matter how the container registers the model.

Order matters in two spots. In Init the subscription stays after base.Init, so a selection change cannot reach the handler through this view before the base has started. In CanExecuteReports the selection test stays to the left of the && operator, so with no project window selected the result is false and the base check is not consulted, as today. The remark that the selection is read afresh remains true, but the part about the container belongs with the property now, so I split the comment accordingly. The property is private and static, since it uses nothing from the instance, and callers see no difference.

A test worth having would pin the path handed to the base for a saved and for an empty setting, both with the .rm1x extension. It would also check that CanExecuteReports is false with nothing selected and follows the base answer once a window is selected. Changing the selection between two reads on the same view would guard against someone caching the result later.

@@ -31,21 +31,16 @@
 
         public void Init()
         {
-            string rutaReportes;
+            string rutaReportes = Properties.Settings.Default.RutaReportes;
             // An empty saved path falls back to the default folder under the user's documents, built
             // folder by folder so that the folder watcher finds it on any system.
-            if (!String.IsNullOrEmpty(Properties.Settings.Default.RutaReportes))
-            {
-                rutaReportes = Properties.Settings.Default.RutaReportes;
-            }
-            else
+            if (String.IsNullOrEmpty(rutaReportes))
             {
                 rutaReportes = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Jalrerex", "Presupuesto programable", "Formatos y reportes");
             }
             // ".rm1x" is the file extension the explorer works with under the chosen folder.
             base.Init(rutaReportes, ".rm1x");
-            var application = Jalrerex.Container.IocContainer.Instance.GetContainer().Resolve<ApplicationModel>();
-            application.ProjectWindows.SelectedIndexChanged += ProjectWindows_SelectedIndexChanged;
+            ModeloAplicacion.ProjectWindows.SelectedIndexChanged += ProjectWindows_SelectedIndexChanged;
         }
 
         void ProjectWindows_SelectedIndexChanged(object sender, DataEventArgs<ProjectWindow> e)
@@ -54,13 +49,22 @@
             RevisaEnabledButtons();
         }
 
+        private static ApplicationModel ModeloAplicacion
+        {
+            get
+            {
+                // Resolved from the container on every access, so it is usable before Init ends.
+                return Jalrerex.Container.IocContainer.Instance.GetContainer().Resolve<ApplicationModel>();
+            }
+        }
+
         protected override bool CanExecuteReports
         {
             get
             {
                 // Both conditions must hold: a selected project window and the base class's own
-                // check. The selection is read again from the container on every access.
-                return Jalrerex.Container.IocContainer.Instance.GetContainer().Resolve<ApplicationModel>().ProjectWindows.Selected != null && base.CanExecuteReports;
+                // check. The selection is read again on every access.
+                return ModeloAplicacion.ProjectWindows.Selected != null && base.CanExecuteReports;
             }
         }
 
